Setting up the system contexts is not all-or-nothing today. The system-user list, the background context and the permissions context are stored one after another. While that runs, another thread can see new users next to an old context, or a new background context next to an old permissions context. If the call throws partway, for example on a null entry in the list, the new user list stays in place while the old contexts remain. Each initialization should take effect as a whole or not at all, so readers never see a mix of two.

`InitializeSystemContexts` fills three static auto-properties in sequence. It first assigns `SystemUsers` from the materialized list. Then it searches that array twice with `FirstOrDefault`, once for the indexing user and once for the permissions user. Only then does it assign `Background`, and after that `Permissions`. Each assignment is visible as soon as it happens, so for a short window the three values come from different initializations. That includes the `serverAccess` captured in the two contexts: an old `Background` can still point at the previous server access while `SystemUsers` already holds the new list.

The contexts are read from places that do not run on the initializing thread. The host events start a task that passes `CallContext.Background` to the visibility check, and the connector context builds on `CallContext.Permissions`. A task started close to a re-initialization can therefore pick up one generation's background context and the other generation's permissions context. The method is called from two hosting entry points, and its comment says it replaces both contexts on every call, so re-initialization is an expected path.

The more concrete problem is a call that fails partway. The lambdas in both searches dereference `u.SpecialUserType`, so a null entry throws a NullReferenceException. Take a list holding an indexing user A followed by a null entry. The background search stops at A and never touches the null. The permissions search passes A and then throws on the null. At that point `SystemUsers` is already the new two-element array, but `Background` and `Permissions` still hold the previous contexts, or null on the first call. The exception reaches the caller, and the static state is left describing neither the old list nor the new one.

The fix is to stop publishing three values and publish one. I group the user array and both contexts in a small private immutable holder and keep a single static reference to it, marked `volatile` so that a completed write is seen by other threads. `InitializeSystemContexts` computes everything into locals first: the array, both lookups and both `CallContext` instances. Only at the end does it replace the reference in one write. The three public properties become expression-bodied getters that read through that reference.

With the same input, the new code computes the array and the background lookup, then throws on the null in the permissions lookup before anything is published. The caller still gets the same NullReferenceException, and all three properties keep returning exactly what they returned before the call. For a valid list with an indexing user B and a permissions user C, the result is the same as today: `SystemUsers` is the array, `Background` wraps B and `Permissions` wraps C, both with the given `serverAccess`. The difference is that all three become visible together.

I also considered a lock around the body, with readers taking the same lock. That would serialize every read of `Background` and `Permissions` on hot paths for little gain. A single reference swap already gives the guarantee needed here. When two initializations race, the last write wins as a whole, and nothing is blended. I do not skip null entries or check for duplicates either. That would change what callers get and which exceptions they see. The task is about consistency, not about which users count.

Nothing changes for callers. `SystemUsers` is still a `CallInformation[]`, so the host can go on passing it to `Initialize`. `Background` and `Permissions` are still static `CallContext` properties that may be null, and the test that resolves `CallContext.Permissions` reads the same value. The private setters are removed, but they were only used inside this method. The initial state stays an empty array with both contexts null, now as the holder's starting value. The method's doc comment gets one sentence saying that a failed call changes nothing.

One limit remains, and it is inherent in three separate properties. A caller that reads `Background` and then, a moment later, `Permissions` can still straddle two initializations if one completes in between. Each single read, however, returns a value from one finished initialization, and the state is never half-written. Giving callers a way to read all three at once would need a new public member, which this task does not ask for.

A test should pin down two things. First, a list of an indexing user, then a null, then a permissions user makes `InitializeSystemContexts` throw. Afterwards `SystemUsers`, `Background` and `Permissions` must be the same references as before the call. Second, a valid list still produces contexts whose `CallInformation` is the first user of each type and whose `ServerAccess` is the one passed in.

@@ -24,27 +24,40 @@
 
         public ExtensionAuthenticationSpecialUserType SpecialUserType => this.CallInformation.SpecialUserType;
 
+        /// <summary>
+        /// The system users and both system contexts, replaced as a whole by <see cref="InitializeSystemContexts"/>
+        /// so that readers never see values from two different initializations.
+        /// </summary>
+        private static volatile SystemContextSet systemContexts = new SystemContextSet(new CallInformation[0], null, null);
+
         /// <summary>The system users handed in by the server.</summary>
-        public static CallInformation[] SystemUsers { get; private set; } = new CallInformation[0];
+        public static CallInformation[] SystemUsers => systemContexts.Users;
 
         /// <summary>The context of the background (indexing) user.</summary>
-        public static CallContext Background { get; private set; }
+        public static CallContext Background => systemContexts.Background;
 
         /// <summary>The context of the user that retrieves permissions.</summary>
-        public static CallContext Permissions { get; private set; }
+        public static CallContext Permissions => systemContexts.Permissions;
 
         /// <summary>
         /// Replaces both system contexts on every call. A null list counts as empty, and only the
         /// first user of each special type is used. A context stays null when no user of its type
         /// is given, so code that reads Background or Permissions without a check throws.
+        /// The users and both contexts take effect together; a call that throws (for example on a
+        /// null entry in the list) leaves the previous users and contexts in place.
         /// </summary>
         public static void InitializeSystemContexts(IEnumerable<CallInformation> systemUsers, IServerVaultDataAccess serverAccess)
         {
-            SystemUsers = (systemUsers ?? Enumerable.Empty<CallInformation>()).ToArray();
-            var background = SystemUsers.FirstOrDefault(u => u.SpecialUserType == ExtensionAuthenticationSpecialUserType.IndexingUser);
-            var permissions = SystemUsers.FirstOrDefault(u => u.SpecialUserType == ExtensionAuthenticationSpecialUserType.PermissionsUser);
-            Background = background == null ? null : new CallContext(background, serverAccess);
-            Permissions = permissions == null ? null : new CallContext(permissions, serverAccess);
+            var users = (systemUsers ?? Enumerable.Empty<CallInformation>()).ToArray();
+            var background = users.FirstOrDefault(u => u.SpecialUserType == ExtensionAuthenticationSpecialUserType.IndexingUser);
+            var permissions = users.FirstOrDefault(u => u.SpecialUserType == ExtensionAuthenticationSpecialUserType.PermissionsUser);
+
+            // Publish the users and both contexts in one write, so that no reader sees a mix of
+            // two initializations and a failed call leaves the previous state untouched.
+            systemContexts = new SystemContextSet(
+                users,
+                background == null ? null : new CallContext(background, serverAccess),
+                permissions == null ? null : new CallContext(permissions, serverAccess));
         }
 
         public bool IsBackgroundUser() => this.SpecialUserType == ExtensionAuthenticationSpecialUserType.IndexingUser;
@@ -71,5 +84,22 @@
         {
             return this.ServerAccess.AddOrUpdateExtensionAuthentication(userId, userType, system, userLoginAccount, earData);
         }
+
+        /// <summary>The system users and the contexts made from them, published together.</summary>
+        private sealed class SystemContextSet
+        {
+            public SystemContextSet(CallInformation[] users, CallContext background, CallContext permissions)
+            {
+                this.Users = users;
+                this.Background = background;
+                this.Permissions = permissions;
+            }
+
+            public CallInformation[] Users { get; }
+
+            public CallContext Background { get; }
+
+            public CallContext Permissions { get; }
+        }
     }
 }
